GetFiles searches the source folder again for every pattern in its filter, so the usual list of seven extensions costs seven directory searches per call, or seven walks of the whole tree with AllDirectories. On a large or remote folder that wait is wasted. On .NET Framework a .tiff file can also be listed twice, because "*.tif" matches it as well, and is then processed twice. A list of plain extensions should cost one pass, with each file listed once and only when its extension is exactly one of those named. Other filters and the sorting should stay as they are.

GetFiles splits Filter on '|' and calls Directory.GetFiles once per piece, collecting everything in an ArrayList before converting it to a string array and sorting it. The value it is normally given is files_ext, which holds seven patterns: pdf, jpg, jpeg, tif, tiff, bmp and png. So one call means seven independent searches of the same folder, and most of them probably find nothing, since a scan folder tends to hold one or two kinds of file.

The cost lies in the directory reads and not in the managed code. Each search makes the file system go through the entries of the folder to test them against one pattern, and with AllDirectories it also descends into every subfolder each time. If the folder is on a network share, which is plausible for a scan drop, every repetition is paid in round trips. Swapping the ArrayList for a typed list would be tidier, but alone it would not touch what makes this slow.

This is on the main route of the readers. ReadFaktury and ReadWyciag both list the document folder and later the temporary folder, with files_ext and TopDirectoryOnly in each case. That is fourteen searches for those two listings today, and two are enough.

There is a second waste in the same loop. On .NET Framework, which this service probably runs on, a search pattern with an extension of exactly three characters also returns files whose extension merely begins with those characters. That is documented behaviour, rooted in short file names. Since files_ext contains both "*.tif" and "*.tiff", a .tiff file can come back from both searches, and nothing in GetFiles removes the repeat. Both readers pass listed files to CutPdfs, so a repeat probably means a second conversion, which is far dearer than a directory read.

The approach I settle on is to enumerate the folder once with "*" and decide in memory which files belong. Path.GetExtension gives the extension with its dot, and a dictionary keyed with StringComparer.OrdinalIgnoreCase answers whether it is wanted. That keeps "SKAN.PDF" matching, as the Windows search does. Directory.EnumerateFiles suits this better than Directory.GetFiles, because names that do not match are never gathered into an array just to be thrown away.

GetFiles is public and takes any filter, though, so I cannot assume the patterns always look like files_ext. I do not want to write my own wildcard matcher, because the platform's rules have corners I would get subtly wrong. GetPlainExtensions therefore accepts only patterns made of "*." followed by letters or digits. A second dot, another wildcard, a space, or nothing after the dot makes it return null, and GetFiles then searches pattern by pattern exactly as it does now. That covers "*.*", "*.tar.gz" and an empty piece from a stray '|'.

I also considered keeping the searches but skipping patterns whose extension does not occur in the folder. It would need one pass to find the extensions and then at least one more search for each kind present, so a folder of PDFs would still be read twice, and the double .tiff would survive. The single pass is both cheaper and easier to explain.

Exact matching does change one result that a caller can notice, and I want it to be deliberate. A file named "skan.pdf_old" or "skan.pdfx" can be picked up by "*.pdf" under the three-character rule; with a plain extension list it no longer is. Such a file is not one of the supported types that files_ext names, so leaving it out is what the list says. The same rule holds for a filter with a single plain pattern, so the meaning of "*.pdf" does not depend on how many neighbours it has.

Ordering needs some care. The array is sorted with NumericComparer, whose handling of ties I would have to check; if it treats two different names as equal, their final order can depend on the order in which they enter Array.Sort. Today they enter pattern by pattern. ListByExtension therefore keeps one group per extension and joins the groups in filter order, so apart from files that drop out the sort receives the same kind of sequence as before. The sort call itself and the string array it works on stay as they are.

As an example, take a folder with "2.pdf", "10.pdf", "skan.tiff" and "notes.txt", listed with files_ext. Under the present lines there are seven searches. On .NET Framework with short names in play, "*.pdf" yields two files, "*.tif" yields "skan.tiff" and "*.tiff" yields it again, so the array has four entries for three supported files. Under the new lines there is one enumeration of four names, "notes.txt" finds no group, and the array has three entries with "skan.tiff" once.

For the other route, take the filter "faktura_*.pdf|*.png". Its first piece does not start with "*.", so GetPlainExtensions gives null and two calls to Directory.GetFiles follow, the same two as now with the same results. One unusual piece sends the whole filter down this route, including the plain ones next to it. I accept that, because mixing both ways in a single call would complicate the grouping for a case that the two readers never use.

Failures should look the same to callers. A null Filter still fails at the Split, before any folder is touched. A missing or unreadable folder still throws from the directory call inside GetFiles, because the enumeration is consumed completely before the method returns and nothing lazy escapes. An empty folder gives an empty array either way. A repeated plain extension such as "*.pdf|*.pdf" shares one group, so each file appears once where today it appears twice.

Some text around the code stops being true. The summary on files_ext says that GetFiles searches the patterns one at a time, and the comment above the sort says the same, so both have to be reworded. The Filter parameter description should state the exact-extension rule, since that is the part a caller could trip over, and the header can mention the single read. With the ArrayList gone, System.Collections has no remaining use here and its using can go.

A test should build a temporary folder and pin a few things: mixed-case extensions are found, a .tiff file appears exactly once with files_ext, "skan.pdfx" and "notes.txt" are absent, and AllDirectories reaches a nested file while TopDirectoryOnly does not. It should also run a filter like "faktura_*.pdf|*.png" and "*.*" to hold the pattern route in place, and check that "2.pdf" and "10.pdf" come back in the order NumericComparer gives them. The number of directory reads is hard to assert without a seam in front of Directory, and I would not introduce one just for that.

@@ -1,9 +1,10 @@
 /*
  * Shared groundwork for the folder readers. Each reader holds the session, the customer and the
  * company configuration loaded at construction. It reports through SpyEvent while logging the same
- * text under the customer's login. Its helpers list supported files in sorted order, stage a file
- * as a PDF through ScanCuter, and combine staged PDFs through ScanMerger. They also look up the
- * scanning user named in a PDF's author field and map a culture code to an OCR language.
+ * text under the customer's login. Its helpers list supported files in sorted order, reading the
+ * folder once for a list of plain extensions, stage a file as a PDF through ScanCuter, and combine
+ * staged PDFs through ScanMerger. They also look up the scanning user named in a PDF's author field
+ * and map a culture code to an OCR language.
  */
 using Common.Enums;
 using Common.Functions;
@@ -17,7 +18,6 @@
 using DalreFen.Core;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.IO;
 using Common.PDF;
 using DalreFen.Core.Events;
@@ -36,7 +36,8 @@
         protected Kontrahenci knt;
 
         /// <summary>
-        /// Patterns joined by '|', which GetFiles splits and searches one at a time.
+        /// Patterns joined by '|'. All of them are plain "*.ext" patterns, so GetFiles can serve the
+        /// whole list from one pass over the folder.
         /// </summary>
         protected readonly string files_ext = "*.pdf|*.jpg|*.jpeg|*.tif|*.tiff|*.bmp|*.png";
 
@@ -61,28 +62,94 @@
             LogFile.AddLog2(msg, knt.OptimaLogin);
         }
 
+        /// <summary>
+        /// Reads the patterns as plain "*.ext" entries and gives the extensions, each with its dot,
+        /// in the same order. Null comes back as soon as one pattern has any other shape.
+        /// </summary>
+        private static List<string> GetPlainExtensions(string[] patterns)
+        {
+            List<string> extensions = new List<string>();
+
+            foreach (string pattern in patterns)
+            {
+                if (pattern.Length < 3 || !pattern.StartsWith("*.", StringComparison.Ordinal))
+                    return null;
+
+                // Another dot, wildcard or space is left to the file system's own matching
+                if (!pattern.Skip(2).All(c => char.IsLetterOrDigit(c)))
+                    return null;
+
+                extensions.Add(pattern.Substring(1));
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Lists the files having exactly one of the extensions, ignoring case, in a single pass.
+        /// The result is grouped by extension in the given order, and each file appears once.
+        /// </summary>
+        private static List<string> ListByExtension(string folder, List<string> extensions, SearchOption searchOption)
+        {
+            Dictionary<string, List<string>> groups =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<List<string>> ordered = new List<List<string>>();
+
+            foreach (string extension in extensions)
+            {
+                // A repeated extension shares the group of its first mention
+                if (groups.ContainsKey(extension))
+                    continue;
+
+                List<string> created = new List<string>();
+                groups.Add(extension, created);
+                ordered.Add(created);
+            }
+
+            foreach (string file in Directory.EnumerateFiles(folder, "*", searchOption))
+            {
+                if (groups.TryGetValue(Path.GetExtension(file), out List<string> found))
+                    found.Add(file);
+            }
+
+            return ordered.SelectMany(g => g).ToList();
+        }
+
         /// <summary>        
         /// Zwraca tablice plików z podanego katalogu
         /// </summary>
         /// <param name="SourceFolder">Ścieżka do katalogu źródłowego</param>
-        /// <param name="Filter">Filtr plików</param>
+        /// <param name="Filter">Wzorce rozdzielone znakiem '|'. Lista zwykłych wzorców "*.rozszerzenie" wymaga
+        /// jednego przejścia katalogu i zwraca tylko pliki o dokładnie takim rozszerzeniu (bez względu na
+        /// wielkość liter). Jeśli choć jeden wzorzec jest inny, każdy jest wyszukiwany osobno</param>
         /// <param name="searchOption">TopDirectoryOnly - tylko w bieżącym katalogu lub AllDirectories - również we wszystkich katalogach potomnych</param>
         /// <returns></returns>
         public string[] GetFiles(string SourceFolder, string Filter, SearchOption searchOption)
         {
-            // ArrayList will hold all file names
-            ArrayList arrFiles = new ArrayList();
-
-            // Loop though multiple file extensions
-            foreach (string filter in Filter.Split('|'))
-            {
-                // Merge returned file names to ArrayList
-                arrFiles.AddRange(Directory.GetFiles(SourceFolder, filter, searchOption));
+            string[] patterns = Filter.Split('|');
+            List<string> extensions = GetPlainExtensions(patterns);
+
+            // List will hold all file names
+            List<string> arrFiles;
+
+            if (extensions != null)
+            {
+                arrFiles = ListByExtension(SourceFolder, extensions, searchOption);
+            }
+            else
+            {
+                arrFiles = new List<string>();
+
+                // Other patterns need one search each
+                foreach (string filter in patterns)
+                {
+                    arrFiles.AddRange(Directory.GetFiles(SourceFolder, filter, searchOption));
+                }
             }
 
             //natural 
-            string[] newfiles = (string[])arrFiles.ToArray(typeof(string));
-            // Each pattern is searched separately, so the combined list is sorted with
+            string[] newfiles = arrFiles.ToArray();
+            // The names come grouped by pattern, so the combined list is sorted with
             // NumericComparer before it is returned.
             Array.Sort(newfiles, new NumericComparer());
             return newfiles;
